ExecutePythonScriptStep spells out the same small structures again and again. Every outcome, and every result that Run returns, carries exactly one string, yet each is built by hand with its own path, output name and wrapping. The loop that picks the script's parameters also repeats a long cast and lookup, which hides the rule it applies. Tidy this so that each shape is written once and Run reads as a short sequence of steps. Paths, output names, message texts, parameter order and the skipping of empty values must all stay exactly as they are.

Run does a simple job: check that an interpreter path exists, gather parameters, run the script and report one string on one of two paths. The code takes much longer to say it than that. Most of its length is the construction of results, and the most interesting rule, how parameters are chosen, sits in the middle of a dense condition.

The repetition is easy to count. Four returns in Run build a ResultData from a new List<DataPair> holding a single DataPair, then call ToArray on it. Three of them use SCRIPT_ERROR_PATH with SCRIPT_ERROR_OUTPUT_NAME and differ only in the text: the fixed sentence about the missing Python path, the error text from the script, and e.Message in the catch block. The fourth pairs SCRIPT_SUCCESS_PATH with SCRIPT_SUCCESS_OUTPUT_NAME.

That matters because the path and the output name have to agree. OutcomeScenarios declares the same pairs, so a return that put the error text under the success name would still compile and would break the step's own declaration. With three handwritten error returns there are three chances to get the pairing wrong, and a reader has to check all three to know that they match.

OutcomeScenarios has a smaller form of the same problem. Its two entries each wrap one DataDescription of typeof(string) in an array, and only the path and the output name vary. The getter spends most of its lines on braces, when its content is really two pairs of constants.

The parameter loop asks for the same value twice. It tests data.Data.ContainsKey(inputPath), then casts data.Data to IDictionary<string, object>, indexes it and casts the result to string just to check for emptiness, and then repeats the whole expression to add it. The two copies must stay identical for the check to mean anything. The variable is also called inputPath although it holds an input name, which is mildly misleading next to constants that really are paths.

I want one private helper per shape. CreateResult takes a path, an output name and a value, and builds the one-pair ResultData. CreateErrorResult takes only a message and fixes the error path and error name, so the three failure returns can no longer disagree. CreateOutcome does the corresponding work for OutcomeScenarios. The success return calls CreateResult directly, since it occurs once and a wrapper of its own would add a name without removing any repetition.

I considered a single return at the end of Run, with local variables for the path, name and value assigned along the way. That removes the duplicated constructors too, but it brings back the risk I care about, because the three variables would have to be set consistently in every branch. Early returns through a helper keep each branch complete in itself and keep the present control flow, including the catch block that logs before it returns.

For the parameters I move the loop into CollectScriptParams, which reads each value once into a local and adds it if it is not empty. I keep the ContainsKey call on data.Data itself and the cast only for the indexer, exactly as the loop does today. Casting once up front and asking the interface for both would look neater, but it would assume that the two views of data.Data always agree, and a tidy-up has no need to take on that assumption.

Take inputs of a, b and c with the values "1", an empty string and "3". Today the loop finds a, reads it twice and adds "1"; it finds b, reads it once and drops it; it finds c, reads it twice and adds "3". The list is "1", "3". In the new form each of the three names is read once, b yields an empty string and is dropped, and the list is again "1", "3". The shift to the left survives, and the comment explaining it moves along with the loop, since it describes a positional rule that surprises people.

Other cases come out the same as well. If c is absent, ContainsKey is false, the local is null and nothing is added, just as the short-circuited condition adds nothing now. If a holds the integer 42, the as string cast gives null in both forms and the value is dropped. When inputs is null, the fallback to an empty array stays, so the result is an empty list and data.Data is never touched.

Failures deserve the same care. The call to CollectScriptParams stays inside the try block, so an exception while reading a value is still logged and turned into an error result carrying e.Message. For example, an exception with the message "boom" gives one pair, SCRIPT_ERROR_OUTPUT_NAME with "boom", on SCRIPT_ERROR_PATH, before and after. The check for the interpreter path stays ahead of the try block, so nothing about where that check can fail is altered.

There is one detail in the types. Each value handed to DataPair today is a string, either a literal, a string local or e.Message, so declaring the helper's value parameter as string keeps the same constructor in play. ResultData receives a DataPair array in both forms, because ToArray on the list already produces one. The list was only a detour, and the helper can create the array directly. CollectScriptParams returns a List<string>, so the scriptParams local keeps its type and whatever follows in Run can use it unchanged.

Nothing outside the class has to follow. The steps factory creates the step with new ExecutePythonScriptStep(stepId), and no constructor or public member changes its signature. OutcomeScenarios remains a read-only property that returns a fresh array with success first and error second. The helpers are all private, and none of them adds a field, so there is no new state that could end up being saved with the step.

A test worth having would pin the observable shape and ignore the helpers. It would assert that OutcomeScenarios yields the success pair and then the error pair, that a script with an empty PythonPath returns the exact existing sentence on the error path, and that inputs with an empty middle value reach the script as the two remaining values in order. Whether the step can be tested without a database still has to be checked, because it probably loads its script record from storage; if not, those cases belong in an integration test.

@@ -63,23 +63,11 @@
       ScriptId = scriptId;
     }
 
-    public OutcomeScenarioData[] OutcomeScenarios
+    public OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[]
     {
-      get
-      {
-        return new OutcomeScenarioData[]
-        {
-          new OutcomeScenarioData(SCRIPT_SUCCESS_PATH, new DataDescription[]
-          {
-            new DataDescription(typeof(string), SCRIPT_SUCCESS_OUTPUT_NAME)
-          }),
-          new OutcomeScenarioData(SCRIPT_ERROR_PATH, new DataDescription[]
-          {
-            new DataDescription(typeof(string), SCRIPT_ERROR_OUTPUT_NAME)
-          })
-        };
-      }
-    }
+      CreateOutcome(SCRIPT_SUCCESS_PATH, SCRIPT_SUCCESS_OUTPUT_NAME),
+      CreateOutcome(SCRIPT_ERROR_PATH, SCRIPT_ERROR_OUTPUT_NAME)
+    };
 
     /// <summary>
     /// Null until a script has been loaded; otherwise one string input for each stored name.
@@ -93,24 +81,12 @@
       // by the generic step.
       if (string.IsNullOrEmpty(pythonScript.PythonPath))
       {
-        return new ResultData(SCRIPT_ERROR_PATH, new List<DataPair>
-        {
-          new DataPair(SCRIPT_ERROR_OUTPUT_NAME, "Python path not defined. Please add it in python module settings or in script.")
-        }.ToArray());
+        return CreateErrorResult("Python path not defined. Please add it in python module settings or in script.");
       }
 
       try
       {
-        var scriptParams = new List<string>();
-        // Parameters are positional and missing or empty values are dropped, so later ones shift
-        // left. For example, inputs [a, b, c] with b empty pass [value of a, value of c].
-        foreach (string inputPath in inputs ?? new string[0])
-        {
-          if (data.Data.ContainsKey(inputPath) && !string.IsNullOrEmpty((data.Data as IDictionary<string, object>)[inputPath] as string))
-          {
-            scriptParams.Add((data.Data as IDictionary<string, object>)[inputPath] as string);
-          }
-        }
+        List<string> scriptParams = CollectScriptParams(data);
 
         string output = null;
         string error = null;
@@ -119,26 +95,68 @@
         // As in the generic step, any error text selects Error and the output is discarded.
         if (!string.IsNullOrEmpty(error))
         {
-          return new ResultData(SCRIPT_ERROR_PATH, new List<DataPair>
-          {
-            new DataPair(SCRIPT_ERROR_OUTPUT_NAME, error)
-          }.ToArray());
+          return CreateErrorResult(error);
         }
 
-        return new ResultData(SCRIPT_SUCCESS_PATH, new List<DataPair>
-        {
-          new DataPair(SCRIPT_SUCCESS_OUTPUT_NAME, output)
-        }.ToArray());
+        return CreateResult(SCRIPT_SUCCESS_PATH, SCRIPT_SUCCESS_OUTPUT_NAME, output);
 
       }
       catch (Exception e)
       {
         logger.Error(e);
-        return new ResultData(SCRIPT_ERROR_PATH, new List<DataPair>
+        return CreateErrorResult(e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Collects the input values in the order of the input names. Parameters are positional and
+    /// missing or empty values are dropped, so later ones shift left. For example, inputs [a, b, c]
+    /// with b empty pass [value of a, value of c].
+    /// </summary>
+    private List<string> CollectScriptParams(StepStartData data)
+    {
+      var scriptParams = new List<string>();
+      foreach (string inputName in inputs ?? new string[0])
+      {
+        string value = data.Data.ContainsKey(inputName)
+          ? (data.Data as IDictionary<string, object>)[inputName] as string
+          : null;
+        if (!string.IsNullOrEmpty(value))
         {
-          new DataPair(SCRIPT_ERROR_OUTPUT_NAME, e.Message)
-        }.ToArray());
+          scriptParams.Add(value);
+        }
       }
+      return scriptParams;
+    }
+
+    /// <summary>
+    /// Every failure leaves the step on the error path with its message as the only output.
+    /// </summary>
+    private static ResultData CreateErrorResult(string message)
+    {
+      return CreateResult(SCRIPT_ERROR_PATH, SCRIPT_ERROR_OUTPUT_NAME, message);
+    }
+
+    /// <summary>
+    /// Builds a result that carries one string output on the given path.
+    /// </summary>
+    private static ResultData CreateResult(string path, string outputName, string value)
+    {
+      return new ResultData(path, new DataPair[]
+      {
+        new DataPair(outputName, value)
+      });
+    }
+
+    /// <summary>
+    /// Declares an outcome path with one string output, the shape that CreateResult fills.
+    /// </summary>
+    private static OutcomeScenarioData CreateOutcome(string path, string outputName)
+    {
+      return new OutcomeScenarioData(path, new DataDescription[]
+      {
+        new DataDescription(typeof(string), outputName)
+      });
     }
 
     /// <summary>
